A SwipeWrapper row can only be tapped or long-pressed by a finger. The renderer never tells a screen reader or switch device that the row can be activated, and it does not answer when such a service asks for a click or long click. People who rely on these services may be unable to open a row or reach its long-press behaviour. Let accessibility services discover and perform both, raising the same element events as touch. Rows that are disabled or input-transparent must not offer or accept them, and an explicit accessible-tree setting on the element must be respected.

Everything this renderer knows about activation comes from touch. OnTouchEvent forwards each event to the ripple child's renderer, and the file header says that the gesture detector's single-tap and long-press callbacks raise events on the element. The tap itself is a call to Element.RaiseTapped on single tap up. That works for a finger and leaves out input that does not arrive as a MotionEvent.

Accessibility services are the important case. On Android a screen reader or switch device reads a node describing the view, then asks the view to perform an action such as Click or LongClick. Nothing in the renderer's setup marks the view as clickable, and the platform's default handling honours a click only on a view that is. So the request most likely comes back unhandled, and the listener would have to depend on the service simulating a touch.

The obvious shortcut is to set Clickable and LongClickable on the view and attach listeners. I don't want that here, because those flags also steer the base touch handling, and OnTouchEvent ends in the base handler. A clickable view would start recognising its own clicks alongside the gesture detector, and one finger tap could then be reported through two routes. Describing the node as clickable, while leaving the view's own flags alone, keeps the touch path out of it.

So the work sits in two overrides. OnInitializeAccessibilityNodeInfo lets the base fill in the node, then marks it clickable and long-clickable and adds both actions. PerformAccessibilityAction answers Click with Element.RaiseTapped and LongClick with Element.RaiseLongPressed, passing the element as its argument. Anything else, such as a focus or scroll action, goes to the base with its arguments unchanged.

Describing the node is not enough if the node never reaches the service. A layout container whose importance is automatic is normally left out of the accessibility tree unless the view itself is actionable, and I am deliberately not making it so. The renderer therefore has to set its importance to Yes while the row can be activated. That makes the row a stop of its own, with its passive text probably read as part of it.

That importance must not trample a choice made by the page author. Xamarin.Forms has AutomationProperties.IsInAccessibleTree for this, and its value is nullable, so an unset value can be told apart from true and false. When it is set, I leave importance alone and let the framework apply it, which its base renderer probably does already. Only rows with no stated preference get the new default.

Some rows should not be activated at all. An accessibility action goes straight to the view and bypasses touch dispatch, so whatever normally keeps a finger away from a disabled or input-transparent element gives no protection here. I want one condition for this: there is an element, it is enabled, and it is not input-transparent. Both overrides and the importance update use it, so what the row advertises and what it accepts cannot drift apart.

The null part of that condition matters as well. Services query and act on views at their own pace, and a request can land when the renderer has no element. In that case the node stays as the base describes it and the action falls to the base, without dereferencing anything.

State can also change while the row is on screen. OnElementChanged covers a new element, and OnElementPropertyChanged already reacts to a replaced RippleContentView, so it is the natural place to watch IsEnabled and InputTransparent too. Switching importance between Yes and Auto should also prompt the platform to refresh what services hold. Even if a service acts on a stale node, the condition is checked again when the action arrives.

Take an enabled row with no accessible-tree setting. Today a service sending Click reaches only the inherited handling, and nothing in this renderer raises the tap. With the new handling, the node lists Click and LongClick, the request raises the tap on the element once, and the method returns true. If the same row has IsEnabled false, its importance is Auto, neither action is added, and a Click that still arrives goes to the base without raising anything.

The order inside each action deserves care. I send the ViewClicked or ViewLongClicked event before raising the element's event. A tap handler may well navigate away, and the renderer could be torn down by the time it returns; touching the view after that risks failing on a disposed object. Announcing first avoids this, and the service still learns that the activation was accepted.

I am leaving the swipe alone. An accessibility click is not a gesture, so it should not complete a swipe, touch the parent intercept request or change the ripple renderer's IsSwiping flag; those belong to OnTouchEvent. I also considered making the row focusable so that a hardware keyboard could activate it, but a focusable view inside a list can interfere with item clicks, and that is a separate decision. Two things need checking on a device: that the ripple child does not present itself as a second stop inside the row, and how the combined text reads aloud.

A test should pin the results to the element's events. Click on an enabled row raises the tap once and no long press; LongClick does the reverse; both return true. Setting IsEnabled to false or InputTransparent to true removes both actions from the node and stops both events, and restoring the value brings them back. An element with IsInAccessibleTree set explicitly should keep whatever importance the framework gives it. A finger tap should still raise exactly one tap, which guards against anyone later making the view itself clickable.

@@ -5,6 +5,9 @@
  * or move asks parents not to intercept and consumes the event. Up completes the swipe and
  * releases that request. The ripple view's own touch handling is switched off whenever it is set,
  * so it gets touches only through this forwarding.
+ *
+ * Accessibility services do not send touches. The view describes itself to them as clickable and
+ * long-clickable, and their click and long-click actions raise the same events on the element.
  */
 using System;
 using Android.Content;
@@ -12,6 +15,7 @@
 using Android.OS;
 using Android.Systems;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.Core.View;
 using Podcasts.Droid.Renderers;
 using Podcasts.Controls;
@@ -20,6 +24,7 @@
 using Application = Android.App.Application;
 using Color = Android.Graphics.Color;
 using View = Android.Views.View;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 
 [assembly: ExportRenderer(typeof(SwipeWrapper), typeof(SwipeWrapperRenderer))]
 
@@ -33,6 +38,14 @@
   /// Ensures the intercept request is made once per gesture. It is cleared on Up.
   /// </summary>
   private bool _disallowed;
+
+  /// <summary>
+  /// Whether accessibility services may tap or long press the element. Their actions bypass touch
+  /// dispatch, so disabled and input-transparent elements have to be ruled out here.
+  /// </summary>
+  private bool AcceptsActivation =>
+    Element != null && Element.IsEnabled && !Element.InputTransparent;
+
   public SwipeWrapperRenderer(Context context) : base(context)
   {
     _gestDetectCompat = new GestureDetectorCompat(Application.Context, this);
@@ -41,6 +54,7 @@
   protected override void OnElementChanged(ElementChangedEventArgs<SwipeWrapper> e)
   {
     base.OnElementChanged(e);
+    UpdateAccessibilityImportance();
     // Both the outgoing and incoming ripple views get touch disabled.
     if (e.OldElement?.RippleContentView != null)
     {
@@ -55,6 +69,12 @@
   protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
   {
     base.OnElementPropertyChanged(sender, e);
+    // These two decide whether accessibility services may activate the element.
+    if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+      || e.PropertyName == VisualElement.InputTransparentProperty.PropertyName)
+    {
+      UpdateAccessibilityImportance();
+    }
     // A replaced ripple view also needs touch disabled.
     if (e.PropertyName == "RippleContentView")
     {
@@ -63,6 +83,22 @@
         Element.RippleContentView.DisableTouch = true;
       }
     }
+  }
+
+  /// <summary>
+  /// Puts the view in the accessibility tree while it can be activated. A container with automatic
+  /// importance is normally left out of the tree. An explicit IsInAccessibleTree value on the
+  /// element takes precedence, so importance is left alone when there is one.
+  /// </summary>
+  private void UpdateAccessibilityImportance()
+  {
+    if (Element == null || AutomationProperties.GetIsInAccessibleTree(Element).HasValue)
+    {
+      return;
+    }
+    ImportantForAccessibility = AcceptsActivation
+      ? ImportantForAccessibility.Yes
+      : ImportantForAccessibility.Auto;
   }
 
   public override bool OnTouchEvent(MotionEvent e)
@@ -138,5 +174,43 @@
     Element.RaiseTapped();
     return true;
   }
+
+  /// <summary>
+  /// Only the node is marked clickable. Marking the view itself would make the base touch handling
+  /// recognise clicks alongside the gesture detector.
+  /// </summary>
+  public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+  {
+    base.OnInitializeAccessibilityNodeInfo(info);
+    if (!AcceptsActivation)
+    {
+      return;
+    }
+    info.Clickable = true;
+    info.LongClickable = true;
+    info.AddAction(AccessibilityAction.Click);
+    info.AddAction(AccessibilityAction.LongClick);
+  }
+
+  public override bool PerformAccessibilityAction(AccessibilityAction action, Bundle arguments)
+  {
+    if (AcceptsActivation)
+    {
+      // The accessibility event goes out first, because a handler may navigate away and dispose
+      // this renderer.
+      switch (action)
+      {
+        case AccessibilityAction.Click:
+          SendAccessibilityEvent(EventTypes.ViewClicked);
+          Element.RaiseTapped();
+          return true;
+        case AccessibilityAction.LongClick:
+          SendAccessibilityEvent(EventTypes.ViewLongClicked);
+          Element.RaiseLongPressed(Element);
+          return true;
+      }
+    }
+    return base.PerformAccessibilityAction(action, arguments);
+  }
 }
 }
